Commands produced by the PostgreSQL entity provider services do not declare the parameters that their command tree carries. A private helper exists to build a typed parameter from a tree parameter, but nothing calls it. A parameterised LINQ query or a mapped stored procedure therefore yields a command with no parameters for its placeholders, so values have nowhere to go. Every parameter of the tree should end up on the command with its store type applied. For stored-procedure function imports, output, input-output and return-value parameters should carry the direction the function declares.

Today `CreateCommand` hands the command tree to `PgSqlSqlGenerator.BuildCommand` with no connection and returns the result unchanged. `CreateDbCommandDefinition` wraps that command in a definition through the base class `CreateCommandDefinition`. So whatever the generator puts on the command is all the entity framework gets. The class already has `CreateSqlParameter`, which turns a name and `TypeUsage` pair into a `PgSqlParameter` through `EdmTypeHelpers.SetParameterType`. Nothing in the class calls it. That dead helper is the clearest sign of the gap. The tree's `Parameters` collection is never consulted here, and the generator is probably concerned only with the SQL text.

This matters because the framework declares query parameters in the tree and then looks them up on the prototype command by name when it clones the definition and assigns values. Take a query filtered on an integer, so the tree has one parameter `p__linq__0` typed as Int32. The command text probably refers to that placeholder, but the command carries no parameter of that name. The value has nowhere to land, or it is added later without the store type, size, precision and scale that the `TypeUsage` facets describe.

The fix belongs in `CreateCommand`, because that is where the command tree and the finished command meet. After building the command, I walk `commandTree.Parameters` and add a parameter built by `CreateSqlParameter` for each entry. I skip any entry whose name `command.Parameters.Contains` already reports. That check matters: I cannot rule out that the generator declares some parameters itself, and a duplicate name would be worse than a missing one. With the check, a generator that already declares a parameter keeps its own, and the rest are filled in.

Another option would be to teach the generator call a different signature or to post-process inside `CreateDbCommandDefinition`. The first reaches into code outside this class. The second would split command construction across two methods. The existing comment in `CreateDbCommandDefinition` says SQL generation depends only on the tree and the manifest is unused. That stays true, because parameter declaration also needs only the tree. So I leave that method alone and keep the work in `CreateCommand`.

Stored procedures need more than types. A `DbFunctionCommandTree` names an `EdmFunction` whose `Parameters` collection records a `ParameterMode` for each parameter. An output argument declared only as input will never have its value read back, and a return value would be sent as an argument. When the tree is a function tree, I look up each parameter by name with `TryGetValue` in a case-sensitive way. The tree's parameter names come from the function definition, so exact matching is right. If the lookup succeeds, I set `Direction` from the mode. A small static mapping turns In, Out, InOut and ReturnValue into the matching `ParameterDirection` values. It throws an `ArgumentException` for anything else rather than guessing. That needs a `using System.Data` for `ParameterDirection`. `ParameterMode`, `FunctionParameter` and `EdmFunction` already come from `System.Data.Metadata.Edm`, and `DbFunctionCommandTree` from the command-trees namespace. Both namespaces are already imported.

This override has to be reconciled with the comment in `CreateSqlParameter`. That comment says direction comes from the `TypeUsage` facets. It is still what the helper does on its own. For function trees, though, the declared mode is set afterwards and wins, so I extend the comment to say so. I also extend the summary of `CreateCommand`, because the method now declares parameters, not just the SQL text.

Edge cases follow from the structure. A tree with no parameters adds nothing, and the command comes out exactly as the generator built it. For query, insert, update and delete trees, `function` stays null, no mode lookup happens, and direction stays whatever `SetParameterType` chose. For a function tree, a parameter name that the function does not list also keeps that default. Parameter order follows the tree's enumeration order. That matters little for named parameters, but it is deterministic. `GetDbProviderManifestToken` and `GetDbProviderManifest` are untouched, so the fixed "PostgreSql" token and its validation behave as before, and stored models keep working.

For a concrete second example, take a function import over a procedure with an input `id` and an output `total`. Today the command carries no parameters for either. With the new code it carries `id` as Input and `total` as Output. Each is typed from its `TypeUsage`, and `total` can be read back after execution. For the first example, the query with `p__linq__0`, the command now holds one `PgSqlParameter` with that name and its Int32 typing already applied.

A test should build a query tree with a typed parameter and check two things: the command definition's prototype command has exactly one parameter of that name, and that parameter has the expected `DbType`. A second test should use a function tree with Out, InOut and ReturnValue parameters and assert the three directions. A third should cover a generator that already declares a parameter, checking that it is not added twice. The direct factory's `new PgSqlEntityProviderServices()` path keeps working unchanged, since the constructor and public surface stay the same.

@@ -1,6 +1,7 @@
 using JallaRel.Common.Entity;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Common.CommandTrees;
 using System.Data.Metadata.Edm;
@@ -25,7 +26,8 @@
         { }
 
         /// <summary>
-        /// Create a PgSqlCommand containing a SQL command representing the specified SSDL tree.
+        /// Create a PgSqlCommand containing a SQL command representing the specified SSDL tree,
+        /// with every parameter of the tree declared on it.
         /// </summary>
         /// <param name="providerManifest">The provider manifest for the version of the SSDL targeted by the command tree.</param>
         /// <param name="commandTree">The command tree to convert into a PgSqlCommand.</param>
@@ -33,7 +35,34 @@
         {
             // No connection is passed, so the command is built detached and is bound to a
             // connection later by the caller.
-            return PgSqlSqlGenerator.BuildCommand(commandTree, null);
+            DbCommand command = PgSqlSqlGenerator.BuildCommand(commandTree, null);
+
+            // Function imports map to stored procedures whose parameters may be output or
+            // return values; every other tree only carries the directions set by the facets.
+            DbFunctionCommandTree functionTree = commandTree as DbFunctionCommandTree;
+            EdmFunction function = functionTree != null ? functionTree.EdmFunction : null;
+
+            // Declare each parameter of the tree that the generated command does not already
+            // carry, so values can be assigned to it by name.
+            foreach (KeyValuePair<string, TypeUsage> definition in commandTree.Parameters)
+            {
+                if (command.Parameters.Contains(definition.Key))
+                {
+                    continue;
+                }
+
+                PgSqlParameter parameter = CreateSqlParameter(definition);
+
+                FunctionParameter functionParameter;
+                if (function != null && function.Parameters.TryGetValue(definition.Key, false, out functionParameter))
+                {
+                    parameter.Direction = ParameterModeToDirection(functionParameter.Mode);
+                }
+
+                command.Parameters.Add(parameter);
+            }
+
+            return command;
         }
 
         protected override DbCommandDefinition CreateDbCommandDefinition(DbProviderManifest providerManifest, DbCommandTree commandTree)
@@ -48,10 +77,32 @@
             PgSqlParameter parameter = new PgSqlParameter();
             parameter.ParameterName = definition.Key;
             // Direction, nullability, DbType, size, precision and scale all come from the facets
-            // of the given TypeUsage.
+            // of the given TypeUsage; for function trees the declared mode later replaces the
+            // direction.
             EdmTypeHelpers.SetParameterType(parameter, definition.Value);
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Maps the mode of a store function parameter to the direction of a command parameter.
+        /// </summary>
+        /// <param name="mode">The mode declared for the parameter in the store function.</param>
+        private static ParameterDirection ParameterModeToDirection(ParameterMode mode)
+        {
+            switch (mode)
+            {
+                case ParameterMode.In:
+                    return ParameterDirection.Input;
+                case ParameterMode.Out:
+                    return ParameterDirection.Output;
+                case ParameterMode.InOut:
+                    return ParameterDirection.InputOutput;
+                case ParameterMode.ReturnValue:
+                    return ParameterDirection.ReturnValue;
+                default:
+                    throw new ArgumentException("Unexpected parameter mode: " + mode, "mode");
+            }
         }
 
         protected override string GetDbProviderManifestToken(DbConnection connection)
